When the translation table is used wrongly, the failure is silent or hard to trace. Adding an ID that already exists gives no sign, although that row can never be looked up. A lookup does not say when the ID list and the row list have drifted to different lengths. After the table is cleared, the "not a member" error looks the same as a typo. The table should report these cases clearly.

GetRow first checks rowIDs.Contains. If the ID is missing, it logs one fixed error and returns null. Otherwise it takes the first index from rowIDs.IndexOf and returns Rows[Index]. AddRow appends to rowIDs and Rows and never checks whether the ID is already present. The comments near IndexOf and in AddRow say this outright: a second row with the same ID is stored but GetRow cannot reach it. Nothing reports it at runtime. A duplicated ID only shows up as a line of dialogue that never appears, or that keeps showing the earlier text.

The second weakness is the pairing of the two lists. GetRow assumes rowIDs[i] goes with Rows[i]. If IDs are added to or removed from the ID list directly without the matching change to Rows, the counts differ. The lookup then returns another line's text, or throws an index exception, and neither points at the cause. I want GetRow to log an error that gives both counts and the index it resolved whenever rowIDs.Count differs from Rows.Count. After logging, the lookup goes on exactly as it does now. Returning null in that case would be tempting, but it would turn today's exception into a silent null and change behaviour callers may depend on. So this is a diagnostic only. I also want the "not a member" error to include the number of IDs loaded. A lookup after ClearRows then reads as "0 IDs loaded", which is clearly different from a misspelt ID in a full table.

For duplicates, AddRow should find any existing position of the ID before appending. If it finds one, it logs a warning with the earlier index and the index the new, unreachable row will get, which is rowIDs.Count before the append. I still add the row, because the existing comments and any procedural callers expect each call to grow both lists by exactly one. A warning rather than an error fits, since nothing breaks at that moment. The extra IndexOf makes construction quadratic in the number of rows. For a table of roughly a hundred lines that cost is negligible, and it matches the linear scans GetRow already does.

Edge cases: a null ID passed to AddRow works with List<string>.IndexOf, and concatenation prints it as empty quotes, the same way the existing GetRow message treats null. The desync check runs only after Contains succeeds, so a null rowIDs still fails the same way as before. The comment beside IndexOf claims that AddRow never checks for duplicates. That becomes false and has to be reworded, and the comment in AddRow should mention the new warning.

Examples: calling AddRow("lastConv_yumi_008", …) a second time is silent today and now logs a warning with the first occurrence's index. After ClearRows, GetRow("hurry_suzanne_001") today logs "\"hurry_suzanne_001\" is not a member of the \"Ch00\" IDs enumeration." With the change it logs the same text ending in " (0 IDs loaded).", and it still returns null. A test should pin down both messages, check that a duplicate still grows both lists by one, and check that a desynced lookup logs an error but otherwise behaves as before.

@@ -199,15 +199,24 @@
 			// added. The message then shows empty quotes, because concatenating null yields "".
 			if (!rowIDs.Contains (in_RowString)) {
 				UnityEngine.Debug.
-				LogError ("\"" + in_RowString + "\" is not a member of the \"" + "Ch00" + "\" IDs enumeration.");
+				LogError ("\"" + in_RowString + "\" is not a member of the \"" + "Ch00" + "\" IDs enumeration (" + rowIDs.Count + " IDs loaded).");
 				// An unknown ID returns null rather than throwing, so callers must check the
-				// result before using it.
+				// result before using it. The ID count tells an emptied table (0 after ClearRows)
+				// apart from a misspelt ID.
 				return returnRow;
 			}
 
-			// IndexOf returns the first match, and AddRow never checks for duplicates. If an ID is
-			// added twice, only its first row can be reached.
+			// IndexOf returns the first match. AddRow warns when an ID is added twice but still
+			// adds it, so only the first row for that ID can be reached.
 			int Index = rowIDs.IndexOf (in_RowString);
+
+			// If rowIDs and Rows no longer have the same length, the pairing is broken and the
+			// row read below may belong to another ID, or the read may throw. Report the counts
+			// and the resolved index here; the lookup itself runs exactly as before.
+			if (rowIDs.Count != Rows.Count) {
+				UnityEngine.Debug.
+				LogError ("\"" + "Ch00" + "\" is out of sync: " + rowIDs.Count + " IDs but " + Rows.Count + " rows. \"" + in_RowString + "\" resolved to index " + Index + ".");
+			}
 			// Row is a reference type, since null is assignable to it. This returns the stored
 			// object itself, so a change made through it shows in every later lookup of the same
 			// ID.
@@ -221,7 +230,12 @@
 		public void AddRow ( string ID, string en, string fr, string it, string es, string pl, string pt ) {
 			// The ID is added before the Row, and each call grows both lists by exactly one. That
 			// keeps rowIDs[i] paired with Rows[i]. An ID that is already present is still added,
-			// but GetRow will not reach the new row.
+			// but GetRow will not reach the new row, so a warning names both positions.
+			int existingIndex = rowIDs.IndexOf (ID);
+			if (existingIndex >= 0) {
+				UnityEngine.Debug.
+				LogWarning ("\"" + ID + "\" is already a member of the \"" + "Ch00" + "\" IDs enumeration at index " + existingIndex + ". The row added at index " + rowIDs.Count + " cannot be reached by GetRow.");
+			}
 			rowIDs.Add (ID);
 			Rows.Add (new Row (ID, en, fr, it, es, pl, pt));
 		}
